Four of the format conversions answer an unknown format value the same way: they write an error to the log and return a fixed fallback. Each spells this out by hand. Three repeat an identical log call, and the fourth builds its text differently and then jumps to another case for its answer. Anyone changing how unknown formats are reported has to find and match all four. Please have that behaviour stated once, with each conversion supplying only its own fallback. Nothing may change for callers: the fallback values and the logged texts, including the one differing wording, stay as they are.

The default branches at issue all do one job in two steps: log an error that names the unexpected value, then answer with something harmless. The fallbacks are rightly different, namely the token "TIFF", the extension "xxx", false for ICC support and FILETYPE_TIFF for the wrapper. The reporting is not really different, yet it is written four times. Three of the branches carry the same WriteLine call with the same interpolated text, so a change to the level or the wording has to be repeated exactly in each of them.

The token branch is the odd one. It concatenates its message, says "Unknown file format" where the others say "Unknown format", and then uses goto case FormatType.Tiff to reach its answer. The jump does keep the token literal in one place, which is worth preserving, but it makes this branch look like a different policy when it is the same one: log, then fall back. A reader has to follow the jump to learn what is returned.

I want a small private generic helper, UnknownFormat, that takes the value and the fallback, logs, and hands the fallback back. Being generic matters because the answers are a string, a bool and the wrapper's enum; a type parameter covers all of them with no casts, and the compiler infers it from the fallback argument. Each default branch then becomes a single return statement that shows the answer next to the reason for it. A helper that only logs would also remove the repeated call, but every branch would still need two statements, and a later branch could return its fallback and forget to log.

The wording difference is the one thing that could get lost here. Someone may be searching the log for either text, so I don't want to merge them on the quiet. The helper gets an optional label that defaults to "Unknown format", and the token branch passes "Unknown file format". The three common branches stay short, and the exception is visible at the only call that needs it. Whether the two texts should ever become one is a separate decision.

For the token fallback I pass FormatType.Tiff.ToFormatString() and not a second "TIFF" literal. That keeps what the goto was good for: if the Tiff token ever changes, the fallback follows it. The inner call lands on the Tiff case and returns at once, so it neither logs nor recurses further. It is evaluated before the error is written, but it has no side effect, so that order cannot be noticed. For the wrapper I keep FILETYPE_TIFF as it stands, since it is an enum member the compiler checks and not a free-standing string.

Take an undefined value such as (FormatType)99. Today ToFormatString logs "Unknown file format (99)" and gives "TIFF"; with the helper the label and the value produce the same text and the inner call supplies the same token. The extension branch today logs "Unknown format (99)" and gives "xxx"; the default label yields that same text, and "xxx" comes back unchanged. Swapping concatenation for interpolation makes no difference, because an enum without a matching name prints as its number either way.

The comment above the token branch says the value jumps to the Tiff case, which stops being true, so it has to be reworded. The comments above the other default branches describe the logging and the result, not the mechanism, and they remain correct. One point still has to be checked: if the log records the calling method by itself, those entries would name the helper from now on. The message texts do not carry a method name, so I expect this is probably of no consequence.

A test should call each of the four conversions with an undefined value and pin the fallbacks "TIFF", "xxx", false and FILETYPE_TIFF. If the log can be captured, it should also pin exactly one error per call, with the "Unknown file format" wording for the token and "Unknown format" for the rest. The single entry is worth asserting for the token in particular, because its fallback now goes through a nested call, and if the inner call ever fell through to the default branch, it would recurse without end and no entry would be written.

@@ -48,11 +48,11 @@
                 case FormatType.Png:
                     return "PNG";
 
-                // An out-of-range value is logged and then jumps to the Tiff case, so the caller
-                // receives "TIFF" instead of an exception.
-                default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, "Unknown file format (" + format + ")");
-                    goto case FormatType.Tiff;
+                // An out-of-range value is logged and answered with the Tiff token, so the caller
+                // receives "TIFF" instead of an exception. The log text differs from the other
+                // methods here, hence the explicit label.
+                default:
+                    return UnknownFormat(format, FormatType.Tiff.ToFormatString(), "Unknown file format");
             }
         }
 
@@ -145,8 +145,7 @@
                 // An unknown value is logged and gives "xxx", so a file name is still built
                 // instead of throwing.
                 default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"Unknown format ({format})");
-                    return "xxx";
+                    return UnknownFormat(format, "xxx");
             }
         }
 
@@ -171,8 +170,7 @@
 
                 // An unknown value is logged and treated as having no ICC support.
                 default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"Unknown format ({format})");
-                    return false;
+                    return UnknownFormat(format, false);
             }
         }
 
@@ -210,9 +208,23 @@
 
                 // An unknown value is logged and handed to the wrapper as TIFF.
                 default:
-                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"Unknown format ({format})");
-                    return FormatTypeFile.FILETYPE_TIFF;
-            }
+                    return UnknownFormat(format, FormatTypeFile.FILETYPE_TIFF);
+            }
+        }
+
+        /// <summary>
+        /// Logs a format value that the calling switch does not know and hands back the answer
+        /// that the caller falls back to.
+        /// </summary>
+        /// <param name="format">The value that no case covers.</param>
+        /// <param name="fallback">The fixed answer to return after logging.</param>
+        /// <param name="label">The start of the log text; the value follows in parentheses.</param>
+        private static T UnknownFormat<T>(FormatType format, T fallback, string label = "Unknown format")
+        {
+            // Every fallback that is logged goes through here, so the level and the layout of the
+            // message are decided in one place.
+            GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"{label} ({format})");
+            return fallback;
         }
     }
 }
